CitationReport accepts values that contradict each other and gives callers no way to find out. A sequence can be stored without the number it belongs to, a violation can fall after the citation issued for it, a time can stand without its date, and a report that is not electronic can be marked as a printed e-citation. Please let callers ask a report for its contradictions, through a FindInconsistencies method that returns one readable sentence per problem and an empty list when there are none. Setters, defaults and the serialized form must stay as they are, and asking must not alter the report.

The report is a passive holder. Its own comments say so: the setters do no checks, sequences are not compared with their numbers, no ordering between violation date and citation date is checked, and the three electronic-citation flags are independent. That is a reasonable rule for setters, but it means every consumer has to rediscover which combinations make no sense, or pass them on unnoticed.

The knowledge needed to spot these cases lives in the members themselves. The comments already state which fields pair up: the incident and accident references each have a sequence, and each date has a time. The class that defines the pairs is the natural place to say when a pair is broken, so I want one public method here that looks at the whole report and lists what contradicts what.

I do not want the setters to throw or correct anything. The extractor fills the report one property after another from a source record, for example the call vehicle sequence, then the citation date and time, then the flags. At most points during that filling the report is only half complete, so a check inside a setter would depend on assignment order and could reject a record that is perfectly good once finished. A check on request, after filling, has neither problem.

The shape of the result also matters. A bare true or false would tell a caller that something is wrong without saying what, and an exception would stop at the first problem. A list of sentences, each naming the properties involved, lets a caller show all of them or simply test the count. I make it a method, not a property, because the class goes through XML serialization and runtime serialization; a method adds no element and no instance field, so the stored form is untouched. The layout tables I need are static, and runtime serialization does not write static fields.

For references the rule is the same three times: call, incident and accident. A sequence other than 0 with a blank number is a contradiction, and a negative sequence is wrong in any case. Since 0 is what an unset integer holds, a number with sequence 0 must stay silent. With ReferencedIncidentOffenderSequence 2 and ReferencedIncidentNumber null, today both values are simply stored and nothing points at the gap. With the new method the caller gets exactly one sentence, saying that ReferencedIncidentOffenderSequence is set but ReferencedIncidentNumber is empty.

The accident flag needs a one-sided rule. A referenced accident number while AccidentInvolved is false contradicts itself. The reverse does not: an accident can be involved before any number for it is known, so AccidentInvolved true with no number is left alone. The existing comment says either can be set without the other, which stays true of the setters and needs only an addition.

Speeds get a modest check. Negative reported, actual or limit values cannot be real, and a posted limit of 0 is a contradiction between SpeedLimitPosted and SpeedLimit. I deliberately do not compare ActualSpeed with SpeedLimit, because 72 against 55 is exactly what a speeding citation looks like, and a reading below the limit may be legitimate for a citation about something else. I also leave differences between reported and actual speed alone.

For the electronic flags, printed or invalid without ECitation is reported, one sentence for each. Printed and invalid together on an electronic citation remain acceptable, since a citation can plausibly be printed and found invalid later. The comment that calls the flags independent has to say which combination is now reported.

Dates are the delicate part, because they are plain strings with no enforced format. A general parse would guess at layouts and might read day and month the wrong way round. I prefer a short list of exact layouts under the invariant culture: month first with slashes, year first with dashes, and the packed eight-digit form, plus a few clock layouts. A string in any other layout is skipped by the order check instead of being reported, because the class never promised a layout and calling such a string wrong would be a new rule. Whether the source records use one of these layouts still has to be checked; if they do not, the order check stays quiet, which is the safe failure.

Three orders are worth checking: the violation should not fall after the citation, and the citation should fall after neither the export nor the void. Take ViolationDate "03/15/2024" and CitationDate "3/14/2024". Today both are stored and the comment openly says no ordering is checked. Under the new lines both read through the slash layout, the fifteenth is later than the fourteenth, and the caller gets the sentence that the violation falls after the citation. Equal dates give nothing unless the times decide it.

When the dates are equal, times count only if both can be read. I compare them in whole minutes, because one time may carry seconds and the other not. For the same date, a violation at "14:30:45" and a citation at "14:30" both come to 870 minutes, so nothing is reported, whereas a strict comparison would flag 45 seconds that come only from different precision. A violation at "14:31" against a citation at "14:30" is still reported. When the dates differ, the times cannot change the answer, so they are not read at all.

A time without its date is reported for all four pairs, whatever the layout of the time, since it only asks whether each string is blank. Null, the empty default and blanks all count as absent. A date without a time is fine and stays silent. A fresh report has zero sequences, false flags and empty date strings, so it must yield an empty list; that is the first thing a test should pin down.

Beyond that, tests should cover each rule on both sides: sequence with and without number, a negative sequence, the accident flag in both directions, a posted limit of 0, printed without ECitation and printed together with invalid on an electronic one. For dates I want the later-violation example, the seconds example, a mixed pair such as "20240315" against "2024-03-14", and an unreadable date that yields no order finding. One test should confirm that IsDirty is unchanged after the call, and one that the XML output gains no element.

Several comments become misleading once this exists, especially the ones claiming that no parsing happens and that the class leaves all consistency to others. I correct each where it stands, keeping the point that setters store anything. No caller has to change: existing assignments and reads behave as before, and the method does nothing until someone calls it. The one thing to confirm at build time is that the base class has no member of the same name, which is unlikely.

@@ -5,8 +5,9 @@
  * constructor gives each code-description field, the payment organization and both lists a new
  * empty instance, and the date and time strings start as empty strings, so a newly built report
  * returns non-null values for those members. Every property is a plain get and set over its
- * backing field with no checks, conversion or side effects, so validity and consistency between
- * members are left to the code that fills and reads the object.
+ * backing field with no checks, conversion or side effects, so contradictory values are stored as
+ * given. FindInconsistencies lists such contradictions on request; acting on them is left to the
+ * code that fills and reads the object.
  */
 namespace QuaveVik.Zalvero.Rms.Citation.Objects {
     /// <summary>
@@ -28,8 +29,9 @@
         private int _callVehicleSequence;
         /// <summary>
         /// The arrest, incident and accident references are held as separate numbers, and the
-        /// incident and accident ones each pair with a sequence field; the class does not check
-        /// that a sequence is set only when its number is.
+        /// incident and accident ones each pair with a sequence field; the setters do not check
+        /// that a sequence is set only when its number is, but FindInconsistencies reports a
+        /// sequence that lacks its number.
         /// </summary>
         private string _referencedArrestNumber;
         private string _referencedIncidentNumber;
@@ -51,9 +53,10 @@
         /// </summary>
         private bool _accidentInvolved;
         /// <summary>
-        /// Reported speed, actual speed and speed limit are independent integers with no range
-        /// check; for example ActualSpeed 72 and SpeedLimit 55 are stored as given, and nothing
-        /// here works out the 17 over.
+        /// Reported speed, actual speed and speed limit are independent integers whose setters
+        /// check no range; for example ActualSpeed 72 and SpeedLimit 55 are stored as given, and
+        /// nothing here works out the 17 over. FindInconsistencies reports negative values but
+        /// does not compare the speeds with each other.
         /// </summary>
         private int _reportedSpeed;
         private int _actualSpeed;
@@ -80,7 +83,8 @@
         private bool _clientAssignedNumber;
         /// <summary>
         /// Each date and its time are kept as two separate strings starting as empty strings; no
-        /// format is enforced and no parsing happens.
+        /// format is enforced. Only FindInconsistencies parses them, to compare their order, and
+        /// it never changes the stored text.
         /// </summary>
         private string _citationDate = string.Empty;
         private string _citationTime = string.Empty;
@@ -136,7 +140,8 @@
         }
         
         /// <summary>
-        /// Stored as given; negative or zero values are accepted.
+        /// Stored as given; negative or zero values are accepted. FindInconsistencies reports a
+        /// negative value, and any value other than 0 while CallNumber is empty.
         /// </summary>
         public int CallVehicleSequence {
             get {
@@ -193,8 +198,8 @@
         }
         
         /// <summary>
-        /// Any string is accepted, including null, which replaces the empty default; nothing ties
-        /// it to CitationTime.
+        /// Any string is accepted, including null, which replaces the empty default. The setter
+        /// does not look at CitationTime; FindInconsistencies reports a time without a date.
         /// </summary>
         public string CitationDate {
             get {
@@ -215,8 +220,8 @@
         }
         
         /// <summary>
-        /// The violation date is kept apart from the citation date, and no ordering between the two
-        /// is checked.
+        /// The violation date is kept apart from the citation date, and the setter checks no
+        /// ordering between the two; FindInconsistencies reports a violation after the citation.
         /// </summary>
         public string ViolationDate {
             get {
@@ -339,8 +344,9 @@
         }
         
         /// <summary>
-        /// This flag is not linked to ReferencedAccidentNumber; either can be set without the
-        /// other.
+        /// Setting this flag does not touch ReferencedAccidentNumber; either can be set without
+        /// the other. FindInconsistencies reports a number without the flag, but not the flag
+        /// without a number, since the number may not be known yet.
         /// </summary>
         public bool AccidentInvolved {
             get {
@@ -373,7 +379,8 @@
         }
         
         /// <summary>
-        /// A limit of 0 is both the default and an accepted value.
+        /// A limit of 0 is both the default and an accepted value; FindInconsistencies reports it
+        /// only when SpeedLimitPosted is true.
         /// </summary>
         public int SpeedLimit {
             get {
@@ -486,8 +493,9 @@
         }
         
         /// <summary>
-        /// The three electronic-citation flags are independent; for example, printed and invalid
-        /// can both be true at once.
+        /// The three electronic-citation flags are stored independently; for example, printed and
+        /// invalid can both be true at once. FindInconsistencies reports either of those two when
+        /// this flag is false.
         /// </summary>
         public bool ECitation {
             get {
@@ -596,5 +604,108 @@
                 this._involvedEntitiesList = value;
             }
         }
+        
+        /// <summary>
+        /// The layouts that the order checks can read. Text in any other layout is left out of
+        /// those checks instead of being reported, since the setters accept any string.
+        /// </summary>
+        private static readonly string[] _dateFormats = new string[] { "M/d/yyyy", "yyyy-MM-dd", "yyyyMMdd" };
+        private static readonly string[] _timeFormats = new string[] { "H:mm", "H:mm:ss", "HHmm", "h:mm tt" };
+        
+        /// <summary>
+        /// Lists the contradictions between the members of this report, one sentence each, or
+        /// returns an empty list when there are none. Nothing on the report is changed, IsDirty
+        /// included. This is a method so that it never becomes part of the serialized form.
+        /// </summary>
+        public System.Collections.Generic.List<string> FindInconsistencies() {
+            System.Collections.Generic.List<string> findings = new System.Collections.Generic.List<string>();
+            
+            CheckReference(findings, "CallVehicleSequence", this._callVehicleSequence, "CallNumber", this._callNumber);
+            CheckReference(findings, "ReferencedIncidentOffenderSequence", this._referencedIncidentOffenderSequence, "ReferencedIncidentNumber", this._referencedIncidentNumber);
+            CheckReference(findings, "ReferencedAccidentVehicleSequence", this._referencedAccidentVehicleSequence, "ReferencedAccidentNumber", this._referencedAccidentNumber);
+            if (!this._accidentInvolved && !IsBlank(this._referencedAccidentNumber)) {
+                findings.Add("ReferencedAccidentNumber is set but AccidentInvolved is false.");
+            }
+            
+            CheckNotNegative(findings, "ReportedSpeed", this._reportedSpeed);
+            CheckNotNegative(findings, "ActualSpeed", this._actualSpeed);
+            CheckNotNegative(findings, "SpeedLimit", this._speedLimit);
+            if (this._speedLimitPosted && this._speedLimit == 0) {
+                findings.Add("SpeedLimitPosted is true but SpeedLimit is 0.");
+            }
+            
+            if (this._eCitationPrinted && !this._eCitation) {
+                findings.Add("ECitationPrinted is true but ECitation is false.");
+            }
+            if (this._eCitationInvalid && !this._eCitation) {
+                findings.Add("ECitationInvalid is true but ECitation is false.");
+            }
+            
+            CheckTimeHasDate(findings, "CitationTime", this._citationTime, "CitationDate", this._citationDate);
+            CheckTimeHasDate(findings, "ViolationTime", this._violationTime, "ViolationDate", this._violationDate);
+            CheckTimeHasDate(findings, "ExportedTime", this._exportedTime, "ExportedDate", this._exportedDate);
+            CheckTimeHasDate(findings, "VoidedTime", this._voidedTime, "VoidedDate", this._voidedDate);
+            if (FallsAfter(this._violationDate, this._violationTime, this._citationDate, this._citationTime)) {
+                findings.Add("The violation date and time fall after the citation date and time.");
+            }
+            if (FallsAfter(this._citationDate, this._citationTime, this._exportedDate, this._exportedTime)) {
+                findings.Add("The citation date and time fall after the exported date and time.");
+            }
+            if (FallsAfter(this._citationDate, this._citationTime, this._voidedDate, this._voidedTime)) {
+                findings.Add("The citation date and time fall after the voided date and time.");
+            }
+            
+            return findings;
+        }
+        
+        /// <summary>
+        /// A sequence of 0 counts as unset, so a number without a sequence is never reported.
+        /// </summary>
+        private static void CheckReference(System.Collections.Generic.List<string> findings, string sequenceName, int sequence, string numberName, string number) {
+            CheckNotNegative(findings, sequenceName, sequence);
+            if (sequence != 0 && IsBlank(number)) {
+                findings.Add(sequenceName + " is set but " + numberName + " is empty.");
+            }
+        }
+        
+        private static void CheckNotNegative(System.Collections.Generic.List<string> findings, string name, int value) {
+            if (value < 0) {
+                findings.Add(name + " is negative.");
+            }
+        }
+        
+        private static void CheckTimeHasDate(System.Collections.Generic.List<string> findings, string timeName, string time, string dateName, string date) {
+            if (!IsBlank(time) && IsBlank(date)) {
+                findings.Add(timeName + " is set but " + dateName + " is empty.");
+            }
+        }
+        
+        /// <summary>
+        /// Returns false when either date cannot be read. Times matter only on equal dates and only
+        /// when both can be read; they are compared in whole minutes, because one may carry seconds
+        /// and the other not.
+        /// </summary>
+        private static bool FallsAfter(string firstDate, string firstTime, string secondDate, string secondTime) {
+            System.DateTime first;
+            System.DateTime second;
+            if (!TryRead(firstDate, _dateFormats, out first) || !TryRead(secondDate, _dateFormats, out second)) {
+                return false;
+            }
+            System.DateTime firstClock;
+            System.DateTime secondClock;
+            if (first == second && TryRead(firstTime, _timeFormats, out firstClock) && TryRead(secondTime, _timeFormats, out secondClock)) {
+                return (int)firstClock.TimeOfDay.TotalMinutes > (int)secondClock.TimeOfDay.TotalMinutes;
+            }
+            return first > second;
+        }
+        
+        private static bool TryRead(string value, string[] formats, out System.DateTime moment) {
+            return System.DateTime.TryParseExact(value, formats, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite, out moment);
+        }
+        
+        private static bool IsBlank(string value) {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
